The copy of a tree node's header pulses from the moment it is created, and callers have no way to stop it. Let them hold the copy steady at full opacity and resume the pulse later, with pulsing still the default, so a resting copy stays readable.

The constructor builds a DoubleAnimation from 0.5 to 1 over one second, sets AutoReverse and RepeatBehavior.Forever, and starts it on a VisualBrush held in a local variable. Once the constructor ends, the only route to that brush is the Fill of the child rectangle, and nothing public touches its opacity. A caller that wants a still copy can only do without the adorner altogether.

I want a public switch that can be flipped while the adorner is alive, with a readable state beside it. A constructor argument would be smaller, but it would fix the choice at creation, and the need is to pause and resume. Setting the brush's Opacity directly would not work either, because a running animation overrides the local value. Passing null to BeginAnimation is the WPF way to remove the animation, and the property then falls back to its base value. Nothing here sets that base, so it is the Brush default of 1, which is the full opacity I want.

Today the opacity is 0.5 at the start, 1 after one second, 0.5 again after two, and so on without end. An adorner that is merely constructed keeps exactly that cycle, since the constructor turns pulsing on itself. With SetPulsing(false) called when the opacity is 0.5, it goes to 1 and stays there; SetPulsing(true) then starts again from 0.5. Repeating the current state has to do nothing, otherwise a caller that sends true on every mouse move would keep throwing the pulse back to 0.5.

The Fill must be assigned before the first call, because the switch reaches the brush through it. The brush still paints the live header in either state, so a still copy follows header changes too. The opening comment should mention the steady state. A test should pin that a new adorner reports IsPulsing as true, that switching off leaves the Fill's opacity at 1 with no animated properties, and that switching on animates it again.

@@ -2,7 +2,8 @@
  * Shows a pulsing copy of a tree node's header. A rectangle sized to the header is filled with a
  * VisualBrush of the header, whose opacity cycles between 0.5 and 1 over one second. The copy sits
  * on a highlight rectangle drawn in OnRender with a theme brush. SetOffsets moves the copy
- * relative to the node and asks the adorner layer to re-place it.
+ * relative to the node and asks the adorner layer to re-place it. SetPulsing(false) holds the copy
+ * at full opacity until pulsing is turned on again.
  */
 using Stimulsoft.Controls.Wpf.ControlsV3;
 using System;
@@ -104,14 +105,28 @@
                 Height = stp.DesiredSize.Height,
             };
 
+            // A VisualBrush paints the live header, so later changes to the header also show in
+            // the copy.
+            this.child.Fill = new VisualBrush(stp);
+            SetPulsing(true);
+        }
+
+        public bool IsPulsing { get; private set; }
+
+        /// <summary>
+        /// Starts or stops the pulse. A stopped copy stays at full opacity. Repeating the current
+        /// state does nothing, so a running pulse is not restarted.
+        /// </summary>
+        public void SetPulsing(bool pulsing)
+        {
+            if (this.IsPulsing == pulsing) return;
+            this.IsPulsing = pulsing;
+
             DoubleAnimation a = new DoubleAnimation(0.5, 1, new Duration(TimeSpan.FromSeconds(1)));
             a.AutoReverse = true;
             a.RepeatBehavior = RepeatBehavior.Forever;
-            // A VisualBrush paints the live header, so later changes to the header also show in
-            // the copy.
-            VisualBrush visualBrush = new VisualBrush(stp);
-            visualBrush.BeginAnimation(VisualBrush.OpacityProperty, a);
-            this.child.Fill = visualBrush;
+            // A null animation removes the running one and restores the brush's own opacity of 1.
+            this.child.Fill.BeginAnimation(Brush.OpacityProperty, pulsing ? a : null);
         }
 	}
 }
